When saving or deleting a CorporateFinancial is refused, the error text shows an internal class name or blames another user without evidence, and never identifies the record. Reword the three refusal messages to give the record's EntryID, the reason and a next step.

Three refusals end in a plain Exception whose text probably reaches the user as it stands. The first says "CorporateFinancial record not found.", which is a class name rather than wording for a reader. The second fires when SysRowVersion differs and says the record was modified by another user, but that comparison only shows that the row is no longer the copy the caller holds. Someone saving the same record from two tabs would be told a stranger did it. The third speaks of records in general, so it does not say which one was refused.

I build one opening from the supplied EntryID and start all three messages with it, so they read alike and the number is formatted the same way each time. The supplied object is the right source because the first refusal happens when there may be no stored row to read from. Showing the report date would be friendlier, but I would have to check how that value is formatted for display, whereas EntryID is already the lookup key here. The wording also has to suit both saving and deleting, so it mentions both.

Take EntryID 42 with no matching row. Today the text is "CorporateFinancial record not found."; afterwards it begins "Financial record no. 42 could not be found." and suggests refreshing the list. With one row whose SysRowVersion differs, today's text blames another user, while the new one says the record has changed since it was opened and that nothing was applied. When the CanEditRecordOf result is "0", the new text names record 42 and points to its creator.

The conditions, their order and the exception type stay as they are, so the same input is refused at the same point. A lookup giving more than one row still falls under the not-found message, as it does now. Any code that compares these texts literally would notice the difference, and that still has to be checked. A test should pin the EntryID in each message and the absence of "another user" from the row-version one.

@@ -253,11 +253,20 @@
             // The stored row is loaded through the parameterized EntryID lookup. Anything other
             // than exactly one row, including null, throws.
             List<CorporateFinancial> v_Found = await CRUD.CorporateFinancial(p_CorporateFinancial.EntryID);
-            if (v_Found == null || v_Found.Count != 1) throw new Exception("CorporateFinancial record not found.");
+            // Every refusal below opens with this text, for example "Financial record no. 42".
+            // The messages serve both update and delete, so their wording must suit either.
+            string v_RecordLabel = "Financial record no. " + p_CorporateFinancial.EntryID.ToString(CultureInfo.InvariantCulture);
+            if (v_Found == null || v_Found.Count != 1) {
+                throw new Exception(v_RecordLabel + " could not be found. It may have been deleted already. " +
+                                    "Refresh the list to see the current records.");
+            }
             CorporateFinancial v_CorporateFinancialOld = v_Found[0];
             // SysRowVersion must equal the stored value. A caller holding an older copy gets an
             // exception instead of overwriting a newer row.
-            if (v_CorporateFinancialOld.SysRowVersion != p_CorporateFinancial.SysRowVersion) throw new Exception("CorporateFinancial record has been modified by another user.");
+            if (v_CorporateFinancialOld.SysRowVersion != p_CorporateFinancial.SysRowVersion) {
+                throw new Exception(v_RecordLabel + " has changed since it was opened, so it was not saved or deleted. " +
+                                    "Open it again to see the current values before trying again.");
+            }
 
             // The permission checks run only when both UpdatedBy and CreatedBy have values and
             // they differ. A null on either side, or an edit by the creator, skips straight to
@@ -284,7 +293,8 @@
                     DataTable v_DT = await Utils.GetDTAsync("SELECT dbo.CanEditRecordOf(" + p_CorporateFinancial.UpdatedBy.Value.ToString() + " ," + v_CorporateFinancialOld.CreatedBy.Value.ToString() + ")", false, "", "");
                     // A missing table, no rows, or a first value of "0" all deny the edit.
                     if (v_DT == null || v_DT.Rows.Count == 0 || v_DT.Rows[0][0].ToString() == "0") {
-                        throw new Exception("You are not permitted to change records created by another user.");
+                        throw new Exception(v_RecordLabel + " was created by another user, and you are not permitted to change or delete it. " +
+                                            "Ask the user who created it to do this.");
                     }
                 }
             }
